AES_Encrypt and AES_Decrypt are two copies of the same thirty-line routine. They share the same stream handling, the same AES-256 CBC setup and the same catch that returns null. The only real difference is whether an encryptor or a decryptor is created. Any change to the setup or the error handling now has to be made twice and kept in step by hand. Collapse the duplication so the pipeline exists once. Both public methods must keep their names, signatures and results, including null on failure, so EncryptText, DecryptText and existing callers behave exactly as today.

Today each of AES_Encrypt and AES_Decrypt declares its own result variable and opens a MemoryStream. Each creates a RijndaelManaged and sets KeySize to 256, BlockSize to 128, then Key, IV and CBC mode. Each wraps the stream in a CryptoStream in write mode, writes the input, closes the CryptoStream, takes ms.ToArray(), and turns any exception into null. Apart from the comment on closing the CryptoStream, the two bodies differ line for line only in three ways: AES.CreateEncryptor() versus AES.CreateDecryptor(), the parameter name of the input, and the name of the result variable. The rest is copied text.

The cost shows up the moment anyone touches the setup. The explanatory comment about closing the CryptoStream before calling ToArray already exists only in the encrypt copy, so the copies have started to drift in their documentation. A future change to the mode, the sizes or the error handling would have to be repeated by hand, and forgetting one side would leave the two directions configured differently. That kind of bug only shows when decryption quietly returns null.

I want one private routine that holds the whole pipeline and takes a boolean choosing the direction. AES_Encrypt and AES_Decrypt become one-line wrappers that pass true or false. The encrypt body already carries the comments, so it becomes the shared routine. Its result variable is renamed from encryptedBytes to result, because the old name would be wrong for decryption. The transform is chosen just before the CryptoStream is built.

The code suggests other ways to split this. One is a helper that only builds a configured RijndaelManaged. Another is one that takes an ICryptoTransform and only runs the streams. Either would still leave a try/catch, a null-on-failure rule and a using block in each public method, so half the duplication would remain. Handing out a transform from a helper that disposes the algorithm object would also raise lifetime questions the current code never has. A single method with a flag keeps the object lifetimes exactly as they are now: the MemoryStream, the RijndaelManaged and the CryptoStream are all created and disposed inside the same nested using blocks.

The public surface stays the same. AES_Encrypt and AES_Decrypt keep their names, their parameter lists and their doc comments, and they still return null on every failure. The decrypt doc comment moves up with its wrapper. The comment on closing the CryptoStream needs mending, because it speaks only of writing the final padded block. For decryption, closing flushes the last block and checks and strips the padding. That flush is where a bad key, IV, length or padding throws, so the comment should say both. EncryptText and DecryptText call the wrappers exactly as before and need no change.

The edge cases stay the same. A null input still fails on input.Length inside the try and comes back as null, just as bytesToBeEncrypted.Length or bytesToBeDecrypted.Length did before. A key that is not 32 bytes, or an IV that is not 16, still makes the setter throw inside the same try. An empty input still encrypts to one full block, because the padding always adds at least one byte.

Two concrete cases. First, encrypting "auth pass phrase" gives 16 UTF-8 bytes. These pad to 32 bytes of ciphertext, which is 44 Base64 characters, and decrypting them returns the original string both now and after the refactor. Second, DecryptText on the Base64 of the 10 bytes of "plain text" decodes to 10 bytes, which is not a whole block. The decryptor throws when the CryptoStream closes, AES_Decrypt returns null, and DecryptText returns an empty string. That holds both now and afterwards, since the same catch in the shared routine produces the null.

The existing round-trip test and the "plain text" rejection test already pin the behaviour of both directions through the text methods. A useful extra test would call AES_Encrypt and AES_Decrypt directly. It should check that 5 input bytes give 16 output bytes and 16 give 32, that a 31-byte key yields null in both directions, and that a null input yields null. Those cases go through the shared catch and the flag, which are exactly what the refactor moves.

@@ -34,7 +34,25 @@
         /// </summary>
         public byte[] AES_Encrypt(byte[] bytesToBeEncrypted, byte[] key, byte[] iv)
         {
-            byte[] encryptedBytes = null;
+            return TransformBytes(bytesToBeEncrypted, key, iv, true);
+        }
+
+        /// <summary>
+        /// Same setup with a decryptor. A wrong key or IV, or ciphertext whose length or padding is
+        /// invalid, makes the final block fail; that is caught and returned as null.
+        /// </summary>
+        public byte[] AES_Decrypt(byte[] bytesToBeDecrypted, byte[] key, byte[] iv)
+        {
+            return TransformBytes(bytesToBeDecrypted, key, iv, false);
+        }
+
+        /// <summary>
+        /// The one AES-256 CBC pipeline behind both methods above. The flag picks the encryptor
+        /// or the decryptor; everything else, including turning any exception into null, is shared.
+        /// </summary>
+        private byte[] TransformBytes(byte[] input, byte[] key, byte[] iv, bool encrypt)
+        {
+            byte[] result = null;
             try
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -47,58 +65,25 @@
                         AES.IV = iv;
                         AES.Mode = CipherMode.CBC;
 
-                        using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
+                        ICryptoTransform transform = encrypt ? AES.CreateEncryptor() : AES.CreateDecryptor();
+                        using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                         {
-                            cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-                            // Closing the CryptoStream writes the final padded block, so it must
+                            cs.Write(input, 0, input.Length);
+                            // Closing the CryptoStream flushes the final block (adding the padding
+                            // when encrypting, checking and stripping it when decrypting), so it must
                             // happen before ms.ToArray. ToArray still works on a closed
                             // MemoryStream.
                             cs.Close();
                         }
-                        encryptedBytes = ms.ToArray();
+                        result = ms.ToArray();
                     }
                 }
             }
             catch (Exception)
             {
-                encryptedBytes = null;
+                result = null;
             }
-            return encryptedBytes;
-        }
-
-        /// <summary>
-        /// Same setup with a decryptor. A wrong key or IV, or ciphertext whose length or padding is
-        /// invalid, makes the final block fail; that is caught and returned as null.
-        /// </summary>
-        public byte[] AES_Decrypt(byte[] bytesToBeDecrypted, byte[] key, byte[] iv)
-        {
-            byte[] decryptedBytes = null;
-            try
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (RijndaelManaged AES = new RijndaelManaged())
-                    {
-                        AES.KeySize = 256;
-                        AES.BlockSize = 128;
-                        AES.Key = key;
-                        AES.IV = iv;
-                        AES.Mode = CipherMode.CBC;
-
-                        using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-                            cs.Close();
-                        }
-                        decryptedBytes = ms.ToArray();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                decryptedBytes = null;
-            }
-            return decryptedBytes;
+            return result;
         }
 
         public string EncryptText(string input)
